The action-flow facts often check only one side of a rule that has two. Pagination, security constraints, required returns, metadata passing, variable renaming, reference searches, loop targets and JSON loading are each checked mainly along one parameter, one branch or one arrangement. A model that forgot the other side could still pass. Extend the coverage so the opposite side of each of these rules is pinned as well, including the smallest allowed pagination values, and so a failure shows which side broke. Every existing check must stay, and the model itself must not change.

The model under test is full of pairs. An If has Action and SecondAction, a constraint has a property parameter and a value parameter, a paged delete has Skip and Take, and a nested loop has an inner and an outer target. Code for such pairs is usually written twice, once per side, and the common mistake is to get one copy right and the other wrong. The facts are only useful against that mistake if they go down both sides.

The pagination fact shows the pattern clearly. Its closing arrangement sets Skip to null and gives Take a DynamicVariable with the text "x", then asserts that no message starts with Skip or Take. The reverse arrangement does not follow it. A validator that parsed a DynamicVariable Skip as a number, while correctly leaving Take alone, would get through that ending unnoticed.

I therefore continue that fact with the roles exchanged: Skip becomes a DynamicVariable holding "x" and Take becomes a Security parameter holding "1". With those values I expect no message starting with Skip and at least one starting with Take. I match on the opening word and not on a full sentence, because the wording for this direction is something I would be inferring, and the fact should not fail over a phrase nobody has promised.

Limits deserve a separate theory, since a range check is most fragile at its edge. The pair "0" and "1" has to pass on both sides, while "-1" with "1" must complain only about Skip and "0" with "0" only about Take. A comparison written as greater than zero for Skip would reject the first pair. The text "abc" on each side completes the table. Because the theory compares both flags for every row, it also catches a message attributed to the wrong parameter.

The security fact ends by giving the property side a value, "UserId", and asserting that the error disappears from the If. The side that moves there is PropertyParameter. I want the same story for PropertyValueParameter: typed Security with no value it produces one error on an If and one on an EventAction, and once it holds "UserId" neither reports it. The property side is a Constant with value "1" in that case, so the error can only come from the value side.

The exact text for the value side is the uncertain part there. It probably resembles the property message with one word different, but I prefer not to fix it from a guess. The predicate accepts a message that starts with "Invalid constraint found:" and mentions Security. That is narrow enough to exclude unrelated validation errors, such as a missing target on the event, and still leaves the model free to say which side is at fault.

The event fact sets TargetController to "Order" and then looks only at the local variable this produces. It never asks whether the validation complaint goes away once the controller is present. An event that always reported a missing target would satisfy that ending. A single assertion after the local-variable check closes this, and it uses the event that is already there.

For required returns, the ending covers a chain whose final return has no parameters and expects a message beginning "Variable Total:(Total) is Required." The chain is an alert followed by a return, so there is no fork in it. I run an If in both directions: first with one output left open, then with one output ending in an empty return while the other supplies Total. An open output must give exactly one error and an Error result, and an empty return on either output must give the Total message.

With the open output on the second side, the message is expected to end with "second output". With it on the first side, the message must not end that way. Comparing the ending with the theory's flag says precisely that and avoids asserting an invented sentence for the first output. A copy of the check that named the wrong output would fail in one of the two runs, which is the mix-up most likely in a pair of near-identical branches.

Metadata passing and variable renaming need the same tree in both runs: an alert under an If, on one output or the other, with the remaining output empty. A small helper builds it, so the theories differ only in a boolean. I considered generalising it to any action, but the declared type of the two slots is better not assumed, and AlertAction is enough for both users. The loop and return theories build their own Ifs, since they hold other node types.

In the metadata theory the root sends one plain and one cascaded entry. The If must end up with one of each and the alert with only the cascaded one, whichever output it hangs from. In the renaming theory the message "Sum: $$Local:Total$$" must be found once, become "Sum: $$Local:Sum$$", and then no longer count as a use of Total. That last step matters because a rename that returned the right hits without fully replacing the text would leave a dangling reference.

The reference fact finishes with an entity, a lookup, and a search for "Countries" that finds nothing. I repeat the entity and lookup searches with the two actions exchanged, and I add a search for an entity name nobody uses, because the empty case is asserted only for lookups at that point. Exchanging a break and a continue under a second root also shows that the hits follow tree order and not node type: the continue must come first when it sits on Action.

The loop fact ends by breaking "None" and checking that Inner is not marked. What I add is a break nested in an If inside the inner loop, since that is how a break is realistically written. For the target "Inner" the expected break flags are true and false for inner and outer, and for "Outer" they are false and true. After breaking, neither loop may be marked to continue; continuing the same target must then mark only that loop. Running this from either output checks that the walk up the parents does not depend on the slot.

The JSON fact checks the returned If and the node on its second output but leaves the alert on Action unexamined in its closing lines. Its name, position and parent link should survive too; laid out from the origin it belongs at "0px" and "500px". All of these are expectations about existing behaviour, so they still have to be run against the model. If one fails, the right response is to look at the model for a one-sided rule, and not to soften the case. Nothing already asserted is removed or relaxed.

@@ -33,6 +33,17 @@
         return group;
     }
 
+    /// <summary>
+    /// Puts the child on one output of an If and leaves the other output empty, so the same check
+    /// can be run down either branch.
+    /// </summary>
+    private static IfAction IfHolding(AlertAction child, bool onSecond)
+    {
+        return onSecond
+            ? new IfAction { Name = "If", SecondAction = child }
+            : new IfAction { Name = "If", Action = child };
+    }
+
     [Fact]
     public void F1_ValidatesAFlowChildrenFirst()
     {
@@ -85,6 +96,36 @@
         delete.SkipParameter = null;
         delete.TakeParameter = new SilverParameter { ParameterType = SilverParameterType.DynamicVariable, Value = "x" };
         Assert.DoesNotContain(delete.Validate().Errors, e => e.Message.StartsWith("Skip") || e.Message.StartsWith("Take"));
+
+        // The type rules hold the other way round too: a DynamicVariable Skip is not parsed, and a
+        // Security-typed Take is rejected although its value of 1 would be in range.
+        delete.SkipParameter = new SilverParameter { ParameterType = SilverParameterType.DynamicVariable, Value = "x" };
+        delete.TakeParameter = new SilverParameter { ParameterType = SilverParameterType.Security, Value = "1" };
+        messages = delete.Validate().Errors.Select(e => e.Message).ToList();
+        Assert.DoesNotContain(messages, m => m.StartsWith("Skip"));
+        Assert.Contains(messages, m => m.StartsWith("Take"));
+    }
+
+    [Theory]
+    [InlineData("0", "1", false, false)]
+    [InlineData("-1", "1", true, false)]
+    [InlineData("0", "0", false, true)]
+    [InlineData("abc", "1", true, false)]
+    [InlineData("0", "abc", false, true)]
+    public void F1_PaginationLimitsAreCheckedOnEachSide(string skip, string take, bool skipFails, bool takeFails)
+    {
+        var delete = new DeleteEntityListAction
+        {
+            Name = "Del",
+            SkipParameter = new SilverParameter { ParameterType = SilverParameterType.Constant, Value = skip },
+            TakeParameter = new SilverParameter { ParameterType = SilverParameterType.Constant, Value = take }
+        };
+        var messages = delete.Validate().Errors.Select(e => e.Message).ToList();
+
+        // Skip 0 and Take 1 are the smallest allowed values. A fault on one side must not be
+        // reported against the other.
+        Assert.Equal(skipFails, messages.Any(m => m.StartsWith("Skip")));
+        Assert.Equal(takeFails, messages.Any(m => m.StartsWith("Take")));
     }
 
     [Fact]
@@ -113,6 +154,31 @@
     }
 
     [Fact]
+    public void F1_SecurityOnTheValueSideIsChecked()
+    {
+        var onValue = new ConstraintEditModel { PropertyName = "Owner" };
+        onValue.PropertyParameter.ParameterType = SilverParameterType.Constant;
+        onValue.PropertyParameter.Value = "1";
+        onValue.PropertyValueParameter.ParameterType = SilverParameterType.Security;
+
+        var check = new IfAction { Name = "If" };
+        check.OrConstraint.Add(OrGroup(onValue));
+        var onEvent = new EventAction { Name = "E", EventType = EventActionType.OnUserLogin };
+        onEvent.OrConstraint.Add(OrGroup(onValue));
+
+        // Only the start of the message and the mention of Security are pinned, so the model stays
+        // free in how it names the value side.
+        static bool IsSecurityError(string text) => text.StartsWith("Invalid constraint found:") && text.Contains("Security");
+        Assert.Single(check.Validate().Errors, e => IsSecurityError(e.Message));
+        Assert.Single(onEvent.Validate().Errors, e => IsSecurityError(e.Message));
+
+        // Selecting a Security property on the value side clears the error on both actions.
+        onValue.PropertyValueParameter.Value = "UserId";
+        Assert.DoesNotContain(check.Validate().Errors, e => IsSecurityError(e.Message));
+        Assert.DoesNotContain(onEvent.Validate().Errors, e => IsSecurityError(e.Message));
+    }
+
+    [Fact]
     public void F1_EventTargetIsRequiredExceptOnLogin()
     {
         // An OnGetEntity event must have TargetController set, while an OnUserLogin event passes
@@ -128,6 +194,8 @@
         onGet.TargetController = "Order";
         var entity = onGet.GetLocalVariables().Single(m => m.Type == ActionVariableTypes.BusinessEntity);
         Assert.Equal(("BusinessEntity:Order", "BusinessEntityVariable"), (entity.Name, entity.Variable));
+        // The controller also settles the missing target.
+        Assert.DoesNotContain(onGet.Validate().Errors, e => e.Message == "Target is not selected!");
     }
 
     [Fact]
@@ -159,6 +227,36 @@
         // giving both its name and its local name.
         new AlertAction { Name = "A", Action = new ReturnAction { Name = "Empty" } }.PathsProvideReturn(ref missing, required);
         Assert.Contains(missing.Errors, e => e.Message.StartsWith("Variable Total:(Total) is Required."));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void F2_AFaultOnEitherOutputIsReported(bool onSecond)
+    {
+        var required = new List<ActionVariableMeta> { new() { Name = "Total", Type = ActionVariableTypes.Number } };
+        var ret = new ReturnAction { Name = "R" };
+        ret.ReturnParameters.Add(new ActionVariableDynamicMeta { Name = "Total", Type = ActionVariableTypes.Number, Parameter = new SilverParameter { Value = "1" } });
+
+        // One output is left open. The single error must name the second output only when that is
+        // the open one.
+        var open = onSecond
+            ? new IfAction { Name = "If", Action = ret }
+            : new IfAction { Name = "If", SecondAction = ret };
+        var result = new SilverActionResult();
+        open.PathsProvideReturn(ref result, required);
+        Assert.Equal(SilverActionResult.SilverActionsResults.Error, result.Result);
+        Assert.Single(result.Errors);
+        Assert.Equal(onSecond, result.Errors[0].Message.EndsWith("second output"));
+
+        // Both outputs return, but one of them returns without Total.
+        var empty = new ReturnAction { Name = "Empty" };
+        var bare = onSecond
+            ? new IfAction { Name = "If", Action = ret, SecondAction = empty }
+            : new IfAction { Name = "If", Action = empty, SecondAction = ret };
+        var lacking = new SilverActionResult();
+        bare.PathsProvideReturn(ref lacking, required);
+        Assert.Contains(lacking.Errors, e => e.Message.StartsWith("Variable Total:(Total) is Required."));
     }
 
     [Fact]
@@ -221,6 +319,25 @@
         Assert.Single(check.GetActionVariables(m => m.Name == "X"));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void F4_CascadedMetadataReachesEitherBranch(bool onSecond)
+    {
+        var alert = new AlertAction { Name = "A" };
+        var check = IfHolding(alert, onSecond);
+        var user = new UserAction { Name = "U", Action = check };
+        user.OutgoingVariablesMeta.Add(new ActionVariableMeta(user, "X", "X", "X"));
+        user.OutgoingCascadedVariablesMeta.Add(new ActionVariableMeta(user, "C", "C", "C", ActionVariableTypes.DataTable));
+
+        user.PassOnVariables(new(), new(), new());
+
+        // The output the alert hangs from makes no difference to what it receives.
+        Assert.Equal((1, 1), (check.IncomingVariableMeta.Count, check.IncomingCascadedVariablesMeta.Count));
+        Assert.Equal((0, 1), (alert.IncomingVariableMeta.Count, alert.IncomingCascadedVariablesMeta.Count));
+        Assert.Single(alert.GetCollectionVariables());
+    }
+
     [Fact]
     public void F4_LoopIndexVariablesReachOnlyTheBody()
     {
@@ -308,6 +425,23 @@
         var loop = new LoopAction { Name = "L", LoopTarget = "var-1" };
         // A loop's LoopTarget counts as a use of that variable id.
         Assert.Single(new UserAction { Name = "U", Action = loop }.VariableIdInUse("var-1"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void F6_FindsAndRenamesOnEitherBranch(bool onSecond)
+    {
+        var alert = new AlertAction { Name = "A" };
+        alert.Message.Value = "Sum: $$Local:Total$$";
+        var user = new UserAction { Name = "U", Action = IfHolding(alert, onSecond) };
+        var meta = new ActionVariableMeta(user, "Total", "Total", "Total");
+
+        Assert.Single(user.VariableIsInUse(meta));
+        user.VariableNameIsInUse("$$Local:Total$$", "$$Local:Sum");
+        Assert.Equal("Sum: $$Local:Sum$$", alert.Message.Value);
+        // After the rename nothing refers to the old name any more.
+        Assert.Empty(user.VariableIsInUse(meta));
     }
 
     [Fact]
@@ -329,6 +463,17 @@
         Assert.Single(user.BusinessEntityInUse("Order"));
         Assert.Equal("TargetName", user.LookupNameIsInUse("Cities").Single().PropertyName);
         Assert.Empty(user.LookupNameIsInUse("Countries"));
+        Assert.Empty(user.BusinessEntityInUse("Customer"));
+
+        // With the two actions exchanged, each search must find its hit on the other branch.
+        check.Action = new GetLookupAction { Name = "Look", TargetName = "Cities" };
+        check.SecondAction = new GetEntityAction { Name = "G", TargetName = "Order" };
+        Assert.Single(user.BusinessEntityInUse("Order"));
+        Assert.Equal("TargetName", user.LookupNameIsInUse("Cities").Single().PropertyName);
+
+        // The hits follow the tree and not the node type, so the continue now comes first.
+        var swapped = new UserAction { Name = "U2", Action = new IfAction { Name = "If2", Action = cont, SecondAction = brk } };
+        Assert.Equal(new IAction[] { cont, brk }, swapped.ActionIdInUse("L1").Select(l => l.Action));
     }
 
     [Fact]
@@ -401,6 +546,29 @@
         Assert.False(inner.Break);
     }
 
+    [Theory]
+    [InlineData("Inner", false)]
+    [InlineData("Inner", true)]
+    [InlineData("Outer", false)]
+    [InlineData("Outer", true)]
+    public void F10_FindsTheLoopFromEitherBranchOfAnIf(string target, bool onSecond)
+    {
+        var brk = new BreakLoop { Name = "B" };
+        var check = onSecond
+            ? new IfAction { Name = "If", SecondAction = brk }
+            : new IfAction { Name = "If", Action = brk };
+        var inner = new LoopAction { Name = "Inner", SecondAction = check };
+        var outer = new LoopAction { Name = "Outer", SecondAction = inner };
+
+        // Only the named loop is marked, and breaking it does not mark anything to continue.
+        brk.SetParentLoopToBreak(target);
+        Assert.Equal((target == "Inner", target == "Outer"), (inner.Break, outer.Break));
+        Assert.Equal((false, false), (inner.Continue, outer.Continue));
+
+        brk.SetParentLoopToContinue(target);
+        Assert.Equal((target == "Inner", target == "Outer"), (inner.Continue, outer.Continue));
+    }
+
     [Fact]
     public void F11_LaysOutAFlowGraph()
     {
@@ -447,6 +615,11 @@
         Assert.Equal(check.ActionId, backIf.ActionId);
         Assert.Same(backIf, backReturn.Parent);
         Assert.Same(back, backIf.Parent);
+        // The node on the first output comes back just as completely as the one on the second.
+        var backAlert = Assert.IsType<AlertAction>(backIf.Action);
+        Assert.Equal(("A", "0px", "500px"), (backAlert.Name, backAlert.Position.Top, backAlert.Position.Left));
+        Assert.Equal(alert.ActionId, backAlert.ActionId);
+        Assert.Same(backIf, backAlert.Parent);
     }
 
     [Fact]
